In the ISBN range dialog, leaving the last used number empty always proposes a block starting at zero, even when those numbers already belong to an existing range of the segment. The dialog then refuses its own proposal, and the user has to look up a free last number by hand.

With no last number entered, the proposal should be the first free block large enough for the requested count, including a gap between existing ranges. If no free block fits, keep proposing from zero so that the overlap is still reported. The overlap check must apply to the proposal actually shown. A last number that is typed in keeps its present meaning.

When DernierNumero is empty, DebutFinCalcul pads a zero to m_LenNumero digits for the start and uses num - 1 for the end. It never consults the ranges the segment already holds. For a segment that has had any numbers assigned from the bottom, that proposal is useless from the outset: Error walks m_Model.PlagesISBN and probably refuses the range straight away. The user then has to work out a suitable last number alone, although the model already contains everything needed to find one.

I want the empty field to mean "find me a place". The search goes over the existing ranges in order of NumeroDebut, keeping a candidate start that begins at zero. If the distance from the candidate to the next range is at least the requested count, the gap is big enough and the search stops. Otherwise the candidate moves past the end of that range, and never backwards, so nested or overlapping ranges do no harm. First fit also fills holes, which matters because a segment is a finite supply of numbers and simply continuing after the highest range would waste them.

Take m_LenNumero 4 and Nombre "10", with one existing range "0000" to "0099". Today the result is "0000" to "0009", inside that range. With the search, the distance from 0 to 0 is less than 10, the candidate becomes 100, and the result is "0100" to "0109". With ranges "0000" to "0004" and "0010" to "0099", Nombre "5" yields "0005" to "0009", since the gap holds exactly five, while Nombre "10" skips it and again yields "0100" to "0109". When there is no existing range, or the first one starts late enough, the result is still "0000" to "0009" for ten numbers.

The search can also run off the end of the segment. If "0000" to "9994" is taken and ten numbers are wanted, the candidate is 9995 and the last number would be 10004, five digits instead of four. In that case I return zero, so the proposal is what it is today and the overlap check can still explain the refusal. Returning nulls would be the alternative, but DebutFinCalcul uses those for a Nombre that is not an integer, and an empty proposal would give the user no hint that the segment is too full.

Two more inputs deserve caution. A count below one has no block to place, and moving its start past the existing ranges could make a meaningless request look free, so it keeps starting at zero. The bounds of existing ranges are strings, so I parse them with TryParse and fall back to zero if one is not numeric, rather than letting the Proposer command throw. Ordering by text agrees with numeric order as long as the stored bounds are padded to the same width, which is probably the case but still has to be checked against the data.

Error needs a matching adjustment. It currently recomputes the range from the inputs, which is sound only while the inputs alone determine the result. Once the existing ranges take part, a change in PlagesISBN after the proposal would make the recomputation find a different free block and approve it while the dialog still shows the old one. Reading NumeroDebut and NumeroFin checks exactly what the user sees, and also avoids repeating the search each time Error is read. While Proposer has set one of the two but not yet the other, the existing test for empty strings covers the missing end.

The limit check in the indexer stays as it is. With an empty DernierNumero it adds -1 to the count, which measures a block starting at zero, the lowest possible placement. That is still a correct minimum requirement, and the search handles the limit for later starts. Only its comment, which claims to match DebutFinCalcul's last number, has to be corrected.

Tests should pin down an empty segment, a leading range, a gap of exactly the requested size and one that is a number too small, and a full segment that falls back to zero. One more should add a range over an existing proposal and expect Error to flag it, and another should confirm that DernierNumero "0041" with ten numbers still gives "0042" to "0051".

@@ -130,9 +130,37 @@
 		}
 
 		/// <summary>
+		/// Returns the start of the first free block of the given size, gaps between existing ranges
+		/// included. Returns 0 when no free block fits, so that Error reports the overlap.
+		/// </summary>
+		private Int64 PremierDebutLibre(Int32 nombre)
+		{
+			// Without at least one number there is no block to place.
+			if (nombre < 1)
+				return 0;
+
+			Int64 debut = 0;
+			var plages = from PlageISBNData item in m_Model.PlagesISBN
+						 orderby item.NumeroDebut
+						 select item;
+			foreach (PlageISBNData plage in plages)
+			{
+				Int64 debutPlage, finPlage;
+				if (!Int64.TryParse(plage.NumeroDebut, out debutPlage) || !Int64.TryParse(plage.NumeroFin, out finPlage))
+					return 0;
+				// The gap before this range is large enough.
+				if (debutPlage - debut >= nombre)
+					break;
+				debut = Math.Max(debut, finPlage + 1);
+			}
+
+			return (debut + nombre - 1).ToString().Length > m_LenNumero ? 0 : debut;
+		}
+
+		/// <summary>
 		/// Returns nulls when Nombre is not an integer. Example with m_LenNumero 4 and Nombre "10":
-		/// with no DernierNumero the result is "0000" to "0009"; with DernierNumero "0041" it is
-		/// "0042" to "0051".
+		/// with no DernierNumero the result is "0000" to "0009", or "0100" to "0109" when "0000" to
+		/// "0099" is already assigned; with DernierNumero "0041" it is "0042" to "0051".
 		/// </summary>
 		private void DebutFinCalcul(out String numeroDebut, out String numeroFin)
 		{
@@ -141,8 +169,9 @@
 			{
 				if (String.IsNullOrEmpty(DernierNumero))
 				{
-					numeroDebut = "0".PadRight(m_LenNumero, '0');
-					numeroFin = (num - 1).ToString().PadLeft(m_LenNumero, '0');
+					Int64 debut = PremierDebutLibre(num);
+					numeroDebut = debut.ToString().PadLeft(m_LenNumero, '0');
+					numeroFin = (debut + num - 1).ToString().PadLeft(m_LenNumero, '0');
 				}
 				else
 				{
@@ -221,11 +250,10 @@
 
 				if (sb.Length == 0)
 				{
-					String newNumeroDebut, newNumeroFin;
-					// Recomputes the range from the inputs rather than reading NumeroDebut and
-					// NumeroFin. Because any input change clears those, a non-empty proposal
-					// always matches this result.
-					DebutFinCalcul(out newNumeroDebut, out newNumeroFin);
+					// Checks the proposal as displayed. Recomputing it could give another free
+					// block if PlagesISBN has changed since Proposer ran.
+					String newNumeroDebut = NumeroDebut;
+					String newNumeroFin = NumeroFin;
 					if ((!String.IsNullOrEmpty(newNumeroDebut)) && (!String.IsNullOrEmpty(newNumeroFin)))
 					{
 						foreach (PlageISBNData item in this.m_Model.PlagesISBN)
@@ -292,7 +320,8 @@
 					if (Int32.TryParse(Nombre, out nombre))
 					{
 						// A value of -1 when DernierNumero is empty makes the sum equal the last
-						// proposed number (num - 1), matching DebutFinCalcul.
+						// number of a block starting at zero, the lowest possible one.
+						// PremierDebutLibre checks the limit itself for a later start.
 						Int32 nombreDernier = -1;
 						
 						if (!String.IsNullOrEmpty(DernierNumero))
